Hide reward slots that a reward group leaves empty

Each invite-code reward row has two reward slots, each with an icon and a name. When a reward group has fewer than two entries with a positive count, the spare slot is never updated. It keeps whatever icon and text it had before, such as the prefab's placeholder or an earlier refresh. Players can then see a reward they will not get.

A slot that no qualifying entry fills should be hidden. A slot that is filled should be shown again. Rows with one reward, or none, should show only what is really granted.

`SetReward` walks `item.items` for the group named by `materialgroupid`. It skips entries whose `num` is 0 or less. The first qualifying entry goes into `Item01_icon`/`Item01_name`. The second goes into `Item02_icon`/`Item02_name`, and the method then returns at once. Nothing touches a slot that is not reached. Its own summary admits this: the unfilled slot keeps its earlier text. That is the gap. The method has no say over whether a slot is shown, only over what it says.

Take a group of two entries, A with num 5 and B with num 0. Today slot one reads A's name plus "x5". B is skipped, so slot two shows whatever sprite and label text the prefab or an earlier `RefreshInfo` left there. Take a group whose entries all have num 0. Both slots keep their stale content. Neither case is an error in the data, since the zero-count skip is deliberate. Showing leftovers is therefore wrong whenever it happens.

I want the method to end by stating which slots were used. The counter `num` almost tracks this: it starts at 1 and grows by one when slot one is filled. The only obstacle is the early `return` in the second branch, which leaves the method before any closing step can run. I will turn that into `num++` followed by `break`. Then after the loop `num` is always one more than the number of filled slots, and the slot-one branch keeps its existing `num++`. Slot one is shown when `num > 1`. Slot two is shown when `num > 2`.

Visibility is set with `gameObject.SetActive`. The file already uses this style for `btGet` and `lbGoten`, so hiding and showing NGUI widgets stays consistent. A small private helper takes a sprite and a label and sets both active or inactive. This keeps the two calls after the loop short and symmetrical. It also keeps the icon and the name from drifting apart.

I considered blanking the slot instead: an empty `spriteName` and empty `text`. That leaves a framed but empty slot in the layout and still depends on how the prefab draws an empty sprite. Hiding is the clearer outcome. I also considered resetting both slots to hidden at the top of the method and showing them as they fill. That works too, but it toggles visibility twice per refresh. Setting it once at the end, from the final count, is simpler to read.

The visible state must be set in both directions on every call. A row might be refreshed first with a one-reward group and later with a two-reward group, for example if the config changes under a reused element. Slot two then has to come back. Because the helper is called with `true` as well as `false`, a filled slot is always reactivated. The example groups now give these results. For A(5), B(0), slot one shows "x5" for A and slot two is hidden. For an all-zero group both slots are hidden. For a group with three positive entries, the first two fill the slots, the loop breaks before the third, and both are shown, just as they are filled today.

Nothing else in the row changes. The claimed and unclaimed handling, `lbNeedCount`, the button state and `OnClick` stay as they are. `SetReward` stays private. `Position`, `winMain` and the public widget fields keep their names, so the setup that builds `listRewardElement` and assigns `reward.Position = i` is unaffected. The summary comment above `SetReward` has to be rewritten, because the sentence about keeping earlier text becomes false.

A test should pin down three cases: one qualifying entry hides only slot two, no qualifying entries hides both, and a refresh with two entries after a one-entry refresh makes slot two active again. It should also check that the text of a filled slot is still the material name, then "x", then the count.

@@ -51,8 +51,9 @@
     }
 
     /// <summary>
-    /// Fills at most two reward slots from the group and skips entries whose num is 0 or less. If
-    /// fewer than two entries qualify, the unfilled slot keeps its earlier text.
+    /// Fills at most two reward slots from the group and skips entries whose num is 0 or less. A
+    /// slot that no qualifying entry fills is hidden, so it never shows content left from an
+    /// earlier refresh; a filled slot is shown again.
     /// </summary>
     private void SetReward(string packID) {
         MaterialGroup item = _ExcelSet.Instance.materialGroup.Items[packID];
@@ -76,9 +77,19 @@
                 Item02_name.text = UITextLib.Text(_ExcelSet.Instance.material.Items[item1.material].name) + "x" +
                                    item1.num;
 
-                return;
+                num++;
+                break;
             }
         }
+
+        // num is now one more than the number of slots that were filled.
+        SetSlotVisible(Item01_icon, Item01_name, num > 1);
+        SetSlotVisible(Item02_icon, Item02_name, num > 2);
+    }
+
+    private void SetSlotVisible(UISprite icon, UILabel label, bool visible) {
+        icon.gameObject.SetActive(visible);
+        label.gameObject.SetActive(visible);
     }
 
     private void OnClick() {
